When job rows are filled in the background, the columns that come from attached files arrive only after every job's file has been read, in one delivery at 100 percent. A long job queue therefore shows empty file columns for a while, and cancelling the worker does not cut the file read short.

File values should arrive in groups of jobs with rising progress. Cancelling should stop the retrieval between groups and skip the job columns that would follow. Code that creates the provider should be able to adjust the group size. Groups without any files should cost no file query. Values and blocking retrieval results stay the same.

The background overload of GetPropertyValues splits the requested definitions into job and file properties and deals with the file side first. It builds one PropertyRetrievalArguments from all of args.RetrievalObjects, calls GetFilePropertyValues on it, wraps the answer in a single PropertyRetrievalIncrementalResults and calls worker.ReportProgress with 100. Nothing reaches the worker's listener until the whole file query is finished.

The cause is that this path runs in the background but is not incremental. The results type has "incremental" in its name and the worker can take any number of reports, yet the file side produces exactly one. The worker's CancellationPending flag is never read here either, so a cancelled worker still waits for the full file read and then goes on to the job provider.

The fix I want is to cut the job list into batches and run the existing file lookup once per batch, with a report after each. GetFilePropertyValues already takes a PropertyRetrievalArguments and answers for whatever jobs are in it, so a smaller argument object is enough. The conversion from job to file and the copying of values back onto jobs can stay where they are.

I considered going down to one job at a time, which would give the smoothest progress. The comment beside the file query says that one call covers all found files rather than one call per job, and that is worth keeping, since each call probably means a trip to the server. Batches keep most of that benefit. I also leave the blocking overload as one query, because its caller gets nothing until the end anyway and splitting would only add calls.

The right batch size depends on the queue and on how expensive a file query is, so I expose it as a FileBatchSize property with a default of 50. A property suits this better than a constructor argument: the job queue list control creates the provider with no arguments, and that has to keep compiling and working. Values below 1 are refused with ArgumentOutOfRangeException, because a batch size of zero would never move the loop forward. The size is read once at the start of a retrieval, so changing it midway cannot disturb a run in progress.

Take 120 jobs with at least one file column requested. Today the worker gets one file report, at 100, holding all 120 jobs. With the default size it gets three: 50 jobs at 41 percent, 50 more at 83 and the last 20 at 100. The percentage is integer division of the finished jobs by the total, so it never falls, and the last file report is always 100. With 30 jobs there is a single batch at 100, which is what happens now.

An empty request needs care. With no retrieval objects but a file definition present, the present code still reports one empty result at 100. A plain while loop over the jobs would report nothing, and a listener waiting for that report could notice. I therefore use a do loop whose body runs at least once, and I set the percentage to 100 directly when there are no jobs, which also avoids dividing by zero.

Cancellation is checked before each batch. If it is pending, the file loop returns, and the overload checks the flag again before moving on to the job provider. If 120 jobs are being read and the worker is cancelled during the second batch, that batch is still reported, the third is never fetched and no job columns are requested. Today the same cancellation leaves the whole file query to run and the job provider to be called. The flag can only become true when the worker supports cancellation, so workers without it see only the batching.

The check before the job provider sits inside the branch for file properties. A request for job columns alone goes to the job provider exactly as it does now, and how that provider treats a cancelled worker remains its own affair. This code has no DoWorkEventArgs, so marking the work as cancelled remains the job of whoever handles DoWork.

The job-to-file map needs a small adjustment. GetFilePropertyValues creates its own Dictionary today and uses Add, which throws when a job comes up twice. If each batch had its own map, a repeated job would fail when both entries fell into one batch and pass when they fell into two. That would make an error depend on the batch size, so I pass the map in and share it across the batches of one retrieval. A repeat is then refused wherever it sits, though batches before it may already have been reported. The blocking overload passes a fresh map and behaves as before.

Batching also makes one wasteful case more common. The file query runs even if none of the given jobs has a file, and a short batch is far more likely to be in that position than the whole queue. I only call the file provider when the list of file objects is not empty. The returned values should be needed only for jobs that have a file object, which is the point to confirm in the loop that copies values back. This also spares the blocking overload a pointless query when no job has a file, without changing its result.

The one thing I want to check outside this class is how the listener applies incremental results. It already receives separate reports for file and job columns, so it probably copes with several. Still, each file report will now cover only some of the rows for the same definitions, and the listener must not take the first one as the complete answer for those columns. It also must not treat 100 as the end of everything, but the present order, file values at 100 and then the job provider, already demands that.

Each batch builds its own PropertyRetrievalValues and never touches it again after reporting. That matters because ReportProgress hands the object over to a listener that may run on another thread while the next batch is being read. Accumulating into one growing result and reporting it repeatedly would be a race, and it would also make the listener redo rows it has already handled.

Tests should use a small batch size and a worker whose reports are collected. They should pin the number of reports, the percentages, and that the union of the batches matches the file values from the blocking overload. Further cases are an empty job list giving one report at 100, a cancelled worker getting no later batches and no job columns, a repeated job in two different batches still throwing, a batch of jobs without files giving default values without a file query, and a size of zero being rejected. The comments that describe a single delivery and a single query also have to be brought in line.

@@ -4,6 +4,8 @@
  * name. Job columns go straight to that provider. File columns are read through the pruned file
  * provider by turning each job into a file object and copying the values back onto the job. Both
  * the blocking and the background overloads follow that split and fetch file values first.
+ * The background overload reads file values in batches of jobs, reports each batch as soon as it
+ * is there and stops between batches once its worker is cancelled.
  */
 using Connectivity.Explorer.Document;
 using Connectivity.Request.Foundation.Currency;
@@ -19,6 +21,9 @@
         private PropertyProvider m_viewableJobPropertyProvider;
         private PropertyProvider m_filePropertyProvider;
 
+        private const int DefaultFileBatchSize = 50;
+        private int m_fileBatchSize = DefaultFileBatchSize;
+
         public JobPropertyProvider()
             : base(typeof(ExplorerJob))
         {
@@ -35,6 +40,26 @@
             Providers.Add(m_filePropertyProvider);
         }
 
+        // Number of jobs whose file values are fetched and reported together by the background
+        // overload. Smaller batches show values sooner, larger ones need fewer file queries. The
+        // blocking overload always uses a single query.
+        public int FileBatchSize
+        {
+            get
+            {
+                return m_fileBatchSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_fileBatchSize = value;
+            }
+        }
+
         public override void GetPropertyValues(BackgroundWorker worker, PropertyRetrievalArguments args)
         {
             PropertyDefinitionDictionary jobProps = null;
@@ -42,14 +67,17 @@
 
             SplitProperties(args.Definitions, out jobProps, out fileProps);
 
-            // File values are fetched synchronously and handed over as one batch at 100 percent.
-            // The job provider then reports its own batch through the same worker.
+            // File values are fetched and handed over in batches, the last one at 100 percent. The
+            // job provider then reports its own batch through the same worker, unless that worker
+            // has been cancelled in the meantime.
             if (fileProps.Count > 0)
             {
-                PropertyRetrievalArguments moreFileArgs = new PropertyRetrievalArguments(args.RetrievalObjects, fileProps.Values);
-                PropertyRetrievalIncrementalResults results = new PropertyRetrievalIncrementalResults(GetFilePropertyValues(moreFileArgs), fileProps.Values);
-
-                worker.ReportProgress(100, results);
+                ReportFilePropertyValues(worker, args, fileProps);
+
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
             }
 
             if (jobProps.Count > 0)
@@ -71,7 +99,8 @@
             if (fileProps.Count > 0)
             {
                 PropertyRetrievalArguments moreFileArgs = new PropertyRetrievalArguments(args.RetrievalObjects, fileProps.Values);
-                PropertyRetrievalValues results = GetFilePropertyValues(moreFileArgs);
+                Dictionary<ExplorerJob, FileExplorerObject> jobToFileObjMap = new Dictionary<ExplorerJob, FileExplorerObject>();
+                PropertyRetrievalValues results = GetFilePropertyValues(moreFileArgs, jobToFileObjMap);
                 // File and job values go into one result set, each covering its own set of system
                 // names.
                 explorerObjects.Merge(results);
@@ -87,9 +116,44 @@
             return explorerObjects;
         }
 
-        private PropertyRetrievalValues GetFilePropertyValues(PropertyRetrievalArguments args)
-        {
+        private void ReportFilePropertyValues(BackgroundWorker worker, PropertyRetrievalArguments args, PropertyDefinitionDictionary fileProps)
+        {
+            List<IExplorerObject> jobObjs = new List<IExplorerObject>();
+            foreach (IExplorerObject jobObj in args.RetrievalObjects)
+            {
+                jobObjs.Add(jobObj);
+            }
+
+            // One map serves all batches, so a job listed twice is refused no matter which batches
+            // its entries fall into.
             Dictionary<ExplorerJob, FileExplorerObject> jobToFileObjMap = new Dictionary<ExplorerJob, FileExplorerObject>();
+            int batchSize = m_fileBatchSize;
+            int doneCount = 0;
+
+            // The body runs at least once, so a request without jobs still reports one empty batch
+            // at 100 percent.
+            do
+            {
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+
+                int batchCount = Math.Min(batchSize, jobObjs.Count - doneCount);
+                ICollection<IExplorerObject> batch = jobObjs.GetRange(doneCount, batchCount);
+                PropertyRetrievalArguments batchArgs = new PropertyRetrievalArguments(batch, fileProps.Values);
+                PropertyRetrievalValues batchVals = GetFilePropertyValues(batchArgs, jobToFileObjMap);
+                doneCount += batchCount;
+
+                int percent = jobObjs.Count > 0 ? doneCount * 100 / jobObjs.Count : 100;
+                worker.ReportProgress(percent, new PropertyRetrievalIncrementalResults(batchVals, fileProps.Values));
+            }
+            while (doneCount < jobObjs.Count);
+        }
+
+        // The map is supplied by the caller and gains one entry for each job in args.
+        private PropertyRetrievalValues GetFilePropertyValues(PropertyRetrievalArguments args, Dictionary<ExplorerJob, FileExplorerObject> jobToFileObjMap)
+        {
             ICollection<IExplorerObject> subsetOfValidExplorerObjects = new List<IExplorerObject>();
 
             // Every retrieval object is cast to ExplorerJob and each job is added to the map once,
@@ -108,9 +172,14 @@
                 jobToFileObjMap.Add(jobObj, fileObj);
             }
 
-            PropertyRetrievalArguments filePropArgs = new PropertyRetrievalArguments(subsetOfValidExplorerObjects, args.Definitions);
-            // One call fetches values for all found files at once, rather than one call per job.
-            PropertyRetrievalValues filePropVals = m_filePropertyProvider.ValueProvider.GetPropertyValues(filePropArgs);
+            // One call fetches values for all files found among these jobs, rather than one call per
+            // job. It is left out when none of the jobs has a file.
+            PropertyRetrievalValues filePropVals = null;
+            if (subsetOfValidExplorerObjects.Count > 0)
+            {
+                PropertyRetrievalArguments filePropArgs = new PropertyRetrievalArguments(subsetOfValidExplorerObjects, args.Definitions);
+                filePropVals = m_filePropertyProvider.ValueProvider.GetPropertyValues(filePropArgs);
+            }
 
             PropertyRetrievalValues explorerObjects = new PropertyRetrievalValues();
             foreach (ExplorerJob jobObj in args.RetrievalObjects)
